The account manager lets auto-login, login, account linking and unregistration overlap. Each keeps its result in one shared callback field, so a second request made while the first is still waiting replaces the first caller's callback. One caller then gets the other's result, and the other gets nothing. A Brirevan login also overwrites the stored ID and password of a login that is still running.

A request made while another is in progress should be refused and reported as a failure to its own caller. The running one must finish untouched. The UI should be able to ask whether an account request is still running.

Every request must also end in a reported result. Today a stored or requested login type with no matching provider never calls back, and unregistering with no provider throws.

Today every asynchronous account flow reports through a field. Login, ServerLogin and Link all assign m_LoginCallBack, and Unregister assigns m_UnregCallBack. The server half of a login finishes in LoginCallBack, LoginFailCallBack or LoginNoNewIDCallBack, and each of these reads or clears m_LoginCallBack at that moment. The header comment says it plainly: a new request overwrites any earlier one. Login also writes m_ConfigData.LoginID and LoginPW before the server answers, and DoLogin writes them again, so a second request changes stored state that the first request's server-selection retry reads back.

Here is a concrete case. A guest login is waiting for the server. The player then taps a Google login. m_LoginCallBack now holds the Google caller's delegate. When the guest response arrives with code 0, the Google caller is told true and the field is cleared. When the Google response arrives later, m_LoginCallBack is null, so the guest caller never hears anything. Link makes this worse, because it shares m_LoginCallBack with login: a link result can land in a login caller and the reverse.

There is a second gap that matters once the flows are tracked. InitLogin's default case sets the provider to null and returns without calling initCallBack. AutoLogin with a stored type the switch does not list shows "Ready" and never invokes loginCallBack. Login with such a type never reports either. Unregister dereferences m_LoginManager with no check. A state that says "a request is running" would stay set forever on any of these paths, so every entry point needs a guaranteed end.

My plan is a small public enum of the flows that run asynchronously: AutoLogin, Login, Link and Unregister, plus None. One field, m_CurrOperation, holds the flow in progress. BeginOperation refuses when another flow is running and logs a warning through GL.Inst.DebugLogWarning, which the file already uses. EndOperation clears the field only if the flow passed to it is the one running, so a stray result for another flow cannot release the current one. Read-only properties CurrentOperation and IsBusy let screens grey out their buttons. Init resets the field.

I considered two other approaches. Queuing a refused request to run later is wrong for this code. These requests come from taps on popups, and a stale login running minutes later with ConfigData rewritten underneath would surprise the player more than a refusal. Cancelling the earlier request is not possible: provider SDK logins and HTTP calls in flight cannot be withdrawn, and their callbacks would still arrive. So a refused request reports false to its own callback at once. AutoLogin's callback takes no result, so a refused AutoLogin simply invokes it and leaves m_IsAutoLogin alone. The flag then still reflects whatever the running flow sets.

Logout stays ungated on purpose. LoginErrorCallBackLogin and LoginNoNewIDCallBack call Logout while the Login flow is still in progress. Gating it would make those error paths refuse their own cleanup. A player must also always be able to log out.

Ordering matters in every place where a flow ends. EndOperation has to run before the caller's callback, because that callback is the natural place to start the next request. The obvious case is ServerLogin, which is usually called from AutoLogin's completion callback. So in AutoLoginStart the flow ends just before loginCallBack. In LoginCallBack's code 0 it ends before m_LoginCallBack(true). In LoginFailCallBack it ends before m_LoginCallBack(false). LoginFailCallBack is the common sink for a failed transport check, codes 1, 2, 4, 5, 10 and 11 after the provider logout, codes 14 to 17, unknown codes and a cancelled server choice, so one change there covers all of them. Code 3 goes through LoginNoNewIDCallBack, which ends the flow inside its logout callback next to clearing m_LoginCallBack. Code 100 ends nothing, because the retry comes back into LoginCallBack with the flow still running.

For the Brirevan overload, the check has to come before m_LoginCallBack, LoginID and LoginPW are assigned. Otherwise a refused request would already have damaged the running one. That overload then calls the generic Login, which does the real BeginOperation. If the Brirevan overload also began the flow, the generic call would refuse its own request. So the Brirevan overload only asks CanBeginOperation, and the generic overload begins. ServerLogin combines the two conditions as m_IsAutoLogin && BeginOperation(Login). When no auto-login succeeded it still reports false without logging a warning, and when busy it logs one. The generic Login keeps its None check first, so a None type still reports false without touching the flow state.

InitLogin gets a second callback, failCallBack, which the default case runs after nulling the provider. I will correct the comment that says no login callback follows. AutoLoginStart passes a fail path that sets the progress to Complete, ends the flow and invokes loginCallBack. Login passes one that ends the flow and reports false. Using the stored type from the earlier example, AutoLogin with an unlisted type today stays at "Ready" forever. With the change it reaches Complete, calls back, and the following ServerLogin reports false because m_IsAutoLogin is still false. InitLogin has only these two callers in this class, so changing its private signature is safe.

Link begins its flow before taking over m_LoginCallBack. Its provider-failure branch, which AccountLink's unknown-type case also reaches, ends the flow before calling linkCallBack(false). Every server-side link outcome reaches LinkSuccess, either directly with true or through CreateAccountIDFailCallBack with false, so both branches of LinkSuccess end the Link flow before invoking m_LoginCallBack. In the success branch this happens inside the old provider's logout callback, after the linked manager has been promoted.

Unregister begins before touching m_IsAutoLogin, m_UnregCallBack or m_SocialManager, so a refused request leaves them as they are. With no provider it now ends the flow and reports false instead of throwing. A caller can notice that difference, and without it the flow would be marked as running forever. UnregFailCallBack ends the flow before reporting false. That covers a provider refusal and a failed transport check on DeleteUser. On success the flow ends inside the success alert's callback, just before m_UnregCallBack(true). The account data is already wiped at that point, and ending only when the player closes the alert keeps a new login from starting underneath it.

Callers that use one request at a time see no difference. Every result, alert, ConfigData write and stored value stays as before, and the HTTP calls are unchanged. The profile screens read IsGuestLogin, LoginID and LoginType, and those stay untouched. The visible changes are these: an overlapping request now gets false, or an immediate callback for AutoLogin, instead of stealing the pending slot. An unknown login type now reports instead of hanging. Unregister without a provider reports false instead of throwing. I will also rewrite the header sentence about overwriting, since it would no longer be true.

A test should check several things. A second Login while the first awaits the server gets false at once, and ConfigData.LoginID keeps the first request's value. The first caller later receives the server's result, and IsBusy is false afterwards. A refused Brirevan login must not change LoginPW. Link started during a Login is refused without replacing m_LoginCallBack. After each failure sink, namely LoginFailCallBack, LinkSuccess(false) and UnregFailCallBack, CurrentOperation must be None. So a following request must start. AutoLogin with an unlisted stored type must invoke its callback, and a ServerLogin called from that callback must get false, not a busy refusal.

@@ -5,8 +5,10 @@
  * sends the provider's ID and token to HttpNetMgr.Login, and LoginCallBack reads the response
  * code, stores server data in ConfigData and invokes the stored m_LoginCallBack. Linking runs a
  * second provider in m_LoginLinkManager, and LinkSuccess promotes it to the main provider once the
- * server accepts the link. Pending results are held in m_LoginCallBack and m_UnregCallBack, so a
- * new request overwrites any earlier one. Init must run first, because every flow reads
+ * server accepts the link. Pending results are held in m_LoginCallBack and m_UnregCallBack. Only
+ * one of auto-login, login, link and unregister runs at a time: a request made while another is in
+ * progress is refused and reported as a failure through its own callback, so it never overwrites
+ * the pending one. Logout is not restricted. Init must run first, because every flow reads
  * m_ConfigData.
  */
 using System;
@@ -46,6 +48,22 @@
   // 자동로그인 사용유무
   private bool m_IsAutoLogin;
 
+  /// <summary>
+  /// Account flows that run asynchronously and report through a stored callback. At most one of
+  /// them is in progress at a time.
+  /// </summary>
+  public enum AccountOperation
+  {
+    None,
+    AutoLogin,
+    Login,
+    Link,
+    Unregister,
+  }
+
+  // 진행중인 계정 작업
+  private AccountOperation m_CurrOperation = AccountOperation.None;
+
   // 등록된 로그인 타입(계정 연동시 필요)
   private List<GLEnum.LoginType> m_RegLoginTypeList;
 
@@ -124,6 +142,18 @@
       return m_SocialManager;
     }
   }
+
+  // 진행중인 계정 작업
+  public AccountOperation CurrentOperation
+  {
+    get { return m_CurrOperation; }
+  }
+
+  // Lets the UI disable account buttons while a request is still waiting for its result.
+  public bool IsBusy
+  {
+    get { return m_CurrOperation != AccountOperation.None; }
+  }
   #endregion
   ///////////////////////////////////////////////////////////////////////////
 
@@ -134,12 +164,21 @@
     m_SocialManager = null;
     m_FacebookSocial = null;
     m_IsAutoLogin = false;
+    m_CurrOperation = AccountOperation.None;
     // Must run before AutoLogin, Login or any other flow, since they all read m_ConfigData.
     m_ConfigData = DM.Inst.ConfigData;
   }
 
   public void AutoLogin(Action loginCallBack, Action<int, int, string> progressBar)
   {
+    // A refused request leaves the running flow and m_IsAutoLogin untouched. The callback carries
+    // no result, so ServerLogin decides from the flag that the running flow sets.
+    if (BeginOperation(AccountOperation.AutoLogin) == false)
+    {
+      loginCallBack.Invoke();
+      return;
+    }
+
     // Cleared first so that ServerLogin reports false unless this provider login succeeds.
     m_IsAutoLogin = false;
 
@@ -154,6 +193,7 @@
     // m_IsAutoLogin stays false.
     if (loginType == GLEnum.LoginType.None)
     {
+      EndOperation(AccountOperation.AutoLogin);
       loginCallBack.Invoke();
       return;
     }
@@ -183,8 +223,18 @@
         m_LoginManager.ProgressBar = null;
         progressBar(1, 1, "Complete");
 
+        // Ended before the callback so that ServerLogin, usually called from it, can start the
+        // server login.
+        EndOperation(AccountOperation.AutoLogin);
         loginCallBack();
       });
+    },
+    () =>
+    {
+      // A stored type with no provider cannot be restored. m_IsAutoLogin stays false.
+      progressBar(1, 1, "Complete");
+      EndOperation(AccountOperation.AutoLogin);
+      loginCallBack();
     });
   }
 
@@ -192,7 +242,8 @@
   {
     // Auto-login completed only the provider step, so the server login runs now with that
     // provider's ID and token.
-    if (m_IsAutoLogin)
+    // A refused request reports false without touching the pending callback.
+    if (m_IsAutoLogin && BeginOperation(AccountOperation.Login))
     {
       m_LoginCallBack = loginCallBack;
 
@@ -208,6 +259,14 @@
   //Brirevan -로그인
   public void Login(string id, string pass, Action<bool> loginCallBack)
   {
+    // Refused before anything is stored, so a running login keeps its ID, password and callback.
+    // The generic overload below starts the flow itself.
+    if (CanBeginOperation(AccountOperation.Login) == false)
+    {
+      loginCallBack(false);
+      return;
+    }
+
     // Stored before the provider login because the Brirevan provider and the later server-selection
     // retry both read the ID and password back from ConfigData.
     m_LoginCallBack = loginCallBack;
@@ -229,11 +288,17 @@
       return;
     }
 
+    if (BeginOperation(AccountOperation.Login) == false)
+    {
+      loginCallBack(false);
+      return;
+    }
+
     m_LoginCallBack = loginCallBack;
 
     // InitLogin keeps the current provider when its type matches. After its Init, a successful
-    // provider login continues to the server. A failed one reports false without touching
-    // ConfigData.
+    // provider login continues to the server. A failed one, or a type InitLogin does not know,
+    // reports false without touching ConfigData.
     InitLogin(loginType, () =>
     {
       m_LoginManager.Login(delegate (bool isLogin)
@@ -244,15 +309,27 @@
         }
         else
         {
+          EndOperation(AccountOperation.Login);
           loginCallBack(false);
         }
       });
+    },
+    () =>
+    {
+      EndOperation(AccountOperation.Login);
+      loginCallBack(false);
     });
   }
 
   // 연동
   public void Link(GLEnum.LoginType loginType, Action<bool> linkCallBack)
   {
+    if (BeginOperation(AccountOperation.Link) == false)
+    {
+      linkCallBack(false);
+      return;
+    }
+
     // Link shares m_LoginCallBack with login, so LinkSuccess reports the link outcome through it.
     m_LoginCallBack = linkCallBack;
 
@@ -266,6 +343,7 @@
       }
       else
       {
+        EndOperation(AccountOperation.Link);
         linkCallBack(false);
       }
     });
@@ -286,6 +364,23 @@
 
   public void Unregister(Action<bool> UnregCallBack)
   {
+    // A refused request leaves the auto-login flag, the social manager and the pending callback
+    // as they are.
+    if (BeginOperation(AccountOperation.Unregister) == false)
+    {
+      UnregCallBack(false);
+      return;
+    }
+
+    // With no provider there is nothing to unregister, and the request would otherwise stay in
+    // progress forever.
+    if (m_LoginManager == null)
+    {
+      EndOperation(AccountOperation.Unregister);
+      UnregCallBack(false);
+      return;
+    }
+
     m_IsAutoLogin = false;
     m_UnregCallBack = UnregCallBack;
 
@@ -330,6 +425,8 @@
         SetSocialData();
 
         m_LoginLinkManager = null;
+        // Ended before the callback so that it may start another account request.
+        EndOperation(AccountOperation.Link);
 
         // Unlike LoginCallBack, this path leaves m_LoginCallBack set after invoking it.
         if (m_LoginCallBack != null)
@@ -339,6 +436,7 @@
     else
     {
       m_LoginLinkManager = null;
+      EndOperation(AccountOperation.Link);
 
       if (m_LoginCallBack != null)
         m_LoginCallBack(false);
@@ -346,7 +444,7 @@
   }
 
   // 로그인 매니저 초기화
-  private void InitLogin(GLEnum.LoginType loginType, Action initCallBack)
+  private void InitLogin(GLEnum.LoginType loginType, Action initCallBack, Action failCallBack)
   {
     // A provider of the same type is kept so its state survives. Any other type replaces it with a
     // new instance.
@@ -374,10 +472,11 @@
         break;
       case GLEnum.LoginType.None:
       default:
-        // For an unknown type the provider is set to null and initCallBack never runs, so no login
-        // callback follows.
+        // For an unknown type the provider is set to null and initCallBack never runs. failCallBack
+        // runs instead, so the request still ends and its caller hears the failure.
         GL.Inst.DebugLogError("AccountManager::InitLogin UnKnow loginType : " + loginType);
         m_LoginManager = null;
+        failCallBack();
         return;
     }
 
@@ -426,6 +525,35 @@
     });
   }
 
+
+  // 계정 작업 시작 가능 여부
+  private bool CanBeginOperation(AccountOperation operation)
+  {
+    if (m_CurrOperation == AccountOperation.None)
+      return true;
+
+    GL.Inst.DebugLogWarning("AccountManager::" + operation + " refused, " + m_CurrOperation + " is in progress!!!");
+    return false;
+  }
+
+  // 계정 작업 시작
+  private bool BeginOperation(AccountOperation operation)
+  {
+    if (CanBeginOperation(operation) == false)
+      return false;
+
+    m_CurrOperation = operation;
+    return true;
+  }
+
+  // 계정 작업 종료
+  private void EndOperation(AccountOperation operation)
+  {
+    // Only the flow that is running may end it, so a late result for another flow cannot clear
+    // the current one.
+    if (m_CurrOperation == operation)
+      m_CurrOperation = AccountOperation.None;
+  }
 
   private void SetSocialData()
   {
@@ -539,6 +667,7 @@
 
             Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventLogin, new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.UserPropertySignUpMethod, LoginType.ToString()));
 
+            EndOperation(AccountOperation.Login);
             if (m_LoginCallBack != null)
             {
               m_LoginCallBack(true);
@@ -660,6 +789,8 @@
 
       GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.LeaveGameSuccessTitle, GLEnum.MessageStringType.LeaveGameSuccessMessage, delegate (bool isOK)
       {
+        // Kept in progress until the alert closes, so no login starts over the wiped account data.
+        EndOperation(AccountOperation.Unregister);
         if (m_UnregCallBack != null)
         {
           m_UnregCallBack(true);
@@ -685,6 +816,7 @@
       m_ConfigData.LoginID = string.Empty;
       m_ConfigData.LoginPW = string.Empty;
       m_LoginCallBack = null;
+      EndOperation(AccountOperation.Login);
 
       GL.Inst.SceneMgr.CurrScene.LaunchNextScene(GLEnum.SceneType.LogoScene, true);
     });
@@ -709,6 +841,9 @@
     m_ConfigData.LoginPW = string.Empty;
     ////////////////////////////////////////////////////////////////////////////////
 
+    // Ended before the callback so that it may start another account request.
+    EndOperation(AccountOperation.Login);
+
     if (m_LoginCallBack != null)
     {
       m_LoginCallBack(false);
@@ -735,6 +870,8 @@
   /// </summary>
   private void UnregFailCallBack(bool dummy = true)
   {
+    EndOperation(AccountOperation.Unregister);
+
     if (m_UnregCallBack != null)
     {
       m_UnregCallBack(false);
